The `Service` helper in the JSON API service tests can only register the service without a logging handler. The one test that wants `RequestLogHandler` builds its own provider by hand. As a result, the only logging-handler behaviour under test is the failed send: nothing checks what the handler writes when the API actually answers, or that it stays silent when it is not registered.

The helper should be able to register the service with the default logging handler as an option. Tests should then pin down the handler's entries for answered sends, and its absence when it is not registered.

Today the private `Service` helper always calls `TestCaller.Build` with `AddJsonApiService<EchoService, JsonApiServiceConfig>`. Its only choices are the out parameter for the captured log and an optional config that falls back to the shared echo port.

The unreachable-host test needs `AddJsonApiServiceWithDefaultLoggingHandler` instead. So it repeats the whole registration itself: it calls `TestCaller.Build` with the other extension and resolves `EchoService` from the provider by hand. That duplication is small, but it explains the gap. Because using the handler takes extra ceremony, it is exercised in exactly one case, and that case is the one where no response exists.

That test's own comment states that a failed send is logged at Trace with `elapsedMs` but without `jsonApiLog_responseCode` "because no response existed". This implies the opposite for an answered send: the response code should be in the scope. Nothing pins that down, so a handler that never added the code would still pass every test here.

I want the helper to take a `withLoggingHandler` flag that defaults to false. Then every existing call keeps the registration it has now. The flag chooses which `TestCaller.Build` call runs.

I normalise `config` once at the top with the same `??` fallback as before, so both branches share it. A conditional expression over the two `TestCaller.Build` calls deconstructs into `provider` and `captured` as before. Both branches return the same tuple type, so the deconstruction is fine. The lambdas capture the parameter `config`, which is an ordinary value parameter, so reassigning it before the lambdas are built is harmless.

I considered a second helper, something like a separate method for the logging variant. I chose the optional argument instead: it keeps one place that knows how a test service is built, and call sites read naturally with a named argument.

With the option in place, the unreachable test can drop its hand-built provider. It becomes `Service(out var log, config, withLoggingHandler: true)`. The test still needs `config.Port` for the URL assertion, so it keeps the local `config`, and all of its assertions stay as they are.

The new test, `SuccessfulSendsAreLoggedWithTheResponseCode`, registers with the handler and makes two GET calls against `items`:
- a typed `Execute<Echo>` with no query;
- an untyped `Execute` with `status=202`, so the echo answers 202.

I keep both calls 2xx on purpose. For a 2xx answer I know what the rest of the file already establishes, namely that the typed call succeeds and the untyped one counts as succeeded. I do not want the test to rest on whether the error logger has an opinion about non-2xx codes.

The assertions in the new test are these:
- The handler does not disturb the answer: `typed.Data.Path` is "/items", because the default config has no RelativePath, and the untyped `Meta.Code` is `HttpStatusCode.Accepted`.
- There are exactly two `RequestLogHandler` entries, both at `LogLevel.Trace`.
- Both scopes contain `elapsedMs` and `jsonApiLog_responseCode`.
- `RequestErrorLogger` writes nothing.

I deliberately only check that the response-code key exists, not its value. The error logger's scope stores an `HttpStatusCode` under that key, and the handler probably does too, but I have not confirmed the handler's value type. A presence check is what the existing negative assertion mirrors.

To show the contrast concretely, take a GET to `items` against the echo port. Under the handler-less registration that most tests use, the captured log should contain no `RequestLogHandler` entries at all. Under the new option, the same call yields one Trace entry whose scope carries both keys. For the unreachable port, the behaviour is unchanged: two Trace entries without the code.

To pin the default side of the flag, I sharpen the first test, which registers without the handler. It now takes `out var log` instead of discarding it, and ends with `Assert.DoesNotContain` on entries in the `RequestLogHandler` category. This guards against the helper silently switching to the logging registration. It also documents that the handler is opt-in.

The summary of the helper and the file's header comment need updating. The summary currently says the helper registers "without a logging handler", which stops being unconditionally true. The header should mention that the handler logs answered and failed sends alike and that it is absent unless registered.

No library code changes. Every existing call to `Service` passes at most the log and a config, so all of them compile and behave exactly as before. The new test uses only APIs the file already calls in the same shape: `Execute`, `Request`, `QueryParam`, `log.Entries`, `Scope.ContainsKey`, and `typeof(...).FullName` categories.

@@ -3,7 +3,8 @@
  * so each assertion checks what actually went over the wire from the echoed JSON. The tests cover
  * request building (path, query, headers, cookies, basic auth), body serialization, status
  * handling, deserialize failures, unreachable hosts and file download. They also check the entries
- * that RequestErrorLogger and RequestLogHandler write, captured together with their scopes.
+ * that RequestErrorLogger and RequestLogHandler write, captured together with their scopes: the
+ * handler logs answered and failed sends alike, but only when the service is registered with it.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,15 @@
   public class JsonBasedServiceBaseTests
   {
     /// <summary>
-    /// Registers the service without a logging handler; the out parameter exposes captured entries,
-    /// and config defaults to the shared echo port.
+    /// Registers the service, without a logging handler unless withLoggingHandler is set; the out
+    /// parameter exposes captured entries, and config defaults to the shared echo port.
     /// </summary>
-    private static EchoService Service(out CapturingLoggerProvider log, JsonApiServiceConfig config = null)
-    {
-      var (provider, captured) = TestCaller.Build(s => s.AddJsonApiService<EchoService, JsonApiServiceConfig>(config ?? TestCaller.Config(TestCaller.Api.Port)));
+    private static EchoService Service(out CapturingLoggerProvider log, JsonApiServiceConfig config = null, bool withLoggingHandler = false)
+    {
+      config = config ?? TestCaller.Config(TestCaller.Api.Port);
+      var (provider, captured) = withLoggingHandler
+        ? TestCaller.Build(s => s.AddJsonApiServiceWithDefaultLoggingHandler<EchoService, JsonApiServiceConfig>(config))
+        : TestCaller.Build(s => s.AddJsonApiService<EchoService, JsonApiServiceConfig>(config));
       log = captured;
       return provider.GetRequiredService<EchoService>();
     }
@@ -39,7 +43,7 @@
     public async Task RegisteredServiceCallsTheApiAndReadsItsAnswer()
     {
       // RelativePath "api/v1" is put before the request path, so items becomes /api/v1/items.
-      var service = Service(out _, TestCaller.Config(TestCaller.Api.Port, "api/v1"));
+      var service = Service(out var log, TestCaller.Config(TestCaller.Api.Port, "api/v1"));
       // The two cookies have different names, so both are accepted and sent in the order added.
       var request = service.Request(HttpMethod.Get, "items")
         .AddParams(new QueryParam("q", "1"), new HeaderParam("X-Trace", "t1"), new CookieParam("session", "s1"), new CookieParam("lang", "en"))
@@ -61,6 +65,8 @@
       Assert.Contains("Date", result.Meta.Headers.Keys);
       // RawContent is the response body as text, here the echo's compact JSON.
       Assert.Contains("\"path\":\"/api/v1/items?q=1\"", result.Meta.RawContent);
+      // Registered without the logging handler, so RequestLogHandler writes nothing.
+      Assert.DoesNotContain(log.Entries, e => e.Category == typeof(RequestLogHandler).FullName);
     }
 
     [Fact]
@@ -142,8 +148,7 @@
       var config = TestCaller.Config(EchoApi.FreePort());
       // This registration adds the default logging handler, so each failed send is logged by
       // RequestLogHandler as well as RequestErrorLogger.
-      var (provider, log) = TestCaller.Build(s => s.AddJsonApiServiceWithDefaultLoggingHandler<EchoService, JsonApiServiceConfig>(config));
-      var service = provider.GetRequiredService<EchoService>();
+      var service = Service(out var log, config, withLoggingHandler: true);
 
       var typed = await service.Execute<Echo>(service.Request(HttpMethod.Get, "items"));
       var untyped = await service.Execute(service.Request(HttpMethod.Get, "items"));
@@ -176,6 +181,30 @@
     }
 
     [Fact]
+    public async Task SuccessfulSendsAreLoggedWithTheResponseCode()
+    {
+      var service = Service(out var log, withLoggingHandler: true);
+
+      // The handler only observes the exchange, so both answers reach the caller unchanged.
+      var typed = await service.Execute<Echo>(service.Request(HttpMethod.Get, "items"));
+      var accepted = await service.Execute(service.Request(HttpMethod.Get, "items").AddParam(new QueryParam("status", "202")));
+
+      Assert.True(typed.IsSucceeded);
+      Assert.Equal("/items", typed.Data.Path);
+      Assert.True(accepted.IsSucceeded);
+      Assert.Equal(HttpStatusCode.Accepted, accepted.Meta.Code);
+      // Each answered send is logged once at Trace, with elapsedMs and, unlike a failed send, the
+      // response code.
+      var sends = log.Entries.Where(e => e.Category == typeof(RequestLogHandler).FullName).ToList();
+      Assert.Equal(2, sends.Count);
+      Assert.All(sends, e => Assert.Equal(LogLevel.Trace, e.Level));
+      Assert.All(sends, e => Assert.True(e.Scope.ContainsKey("elapsedMs")));
+      Assert.All(sends, e => Assert.True(e.Scope.ContainsKey("jsonApiLog_responseCode")));
+      // Neither call failed, so RequestErrorLogger writes nothing.
+      Assert.DoesNotContain(log.Entries, e => e.Category == typeof(RequestErrorLogger).FullName);
+    }
+
+    [Fact]
     public async Task DownloadFileGivesTheAnswersBytes()
     {
       var service = Service(out _);
